The online library shows a user's cloud company files in whatever order the file service lists them, or in the order of the saved list when signed out. Someone with many files has to scan the whole list. Let the code that shows the library ask for the files by company name, or with the most recently used first. Files sharing a name should come newest first, and unnamed files should come last in the name order. An unknown order should be refused. Unless an order is asked for, the list stays as it is today, and the saved list keeps the service's order.

The online library takes its files either live from the cloud service or from the last saved list, and turns each one into a `UILibraryItem`. In `GetLibraryItems` the file list goes straight into `CreateCloudFilesInfoList`, which is a plain `Select` followed by `ToList`. The items therefore come out in exactly the order the files came in. Nothing on that path looks at the company name or the access time to decide position.

That is fine for two or three files and poor for fifty. Both values a person would search by are already on every `CloudFileDisplayInfo`: `CompanyName` and `LastAccessed`. What is missing is a way for the caller to say which of them matters, so this is a small option on the library and not a new kind of request to the service.

I want the choice to be a settable property on `OnlineLibrary`. I know that the library factory builds this class from a context and an items cache, and that the browser controller already casts its library to `OnlineLibrary` for the online existence check. A property leaves that constructor call alone and gives the controller an obvious place to set the order. A constructor argument would fix the order for the life of the object, which suits a user switching between orders less well.

The choice itself is an enum with three values: `AsListed`, `CompanyName` and `LastAccessed`. `AsListed` is the first value and so the default, which means a library that nobody configures behaves as it does now. In that case the ordering step returns the sequence it was given, and the items are built from the same files in the same positions.

Where the ordering happens matters more than it first seems. The live path materialises the listing, hands that list to `_cache.CacheOnlineFileInfo` and then returns the very same object to the caller. An in-place `List.Sort` further up would be reordering a list the cache may still be holding. Sorting before the cache call would be worse, because the saved list would then carry whichever order happened to be selected, and `AsListed` would mean something different once the user signs out. So I order after the list is fetched, using LINQ operators that produce a new sequence and leave the source alone.

Ordering at that point also covers both sources with one call. `GetLibraryItems` does not need to know whether the files are live or saved, so a user who signs out keeps the order they picked on the same library object. It also sits after the empty-list return, so an empty listing never reaches the sort.

I considered sorting the finished `UILibraryItem` objects instead. It would work, since they carry `Name` and `LastAccessed` too, but ordering the source files keeps the mapping a pure one-to-one step. That makes the mapping responsible for preserving order, so I note this in the comment above the `Select`, where someone might otherwise be tempted to rearrange it.

For names I use `StringComparer.CurrentCultureIgnoreCase`. This is a list for people to read, so an ordinal comparison that puts every lower-case name after every upper-case one would look broken. Take three files listed as "Cafe" accessed 2 May, "bakery" accessed 9 May and "Apples" accessed 1 May. Today the items come back as Cafe, bakery, Apples. By company name they become Apples, bakery, Cafe, and by last access they become bakery, Cafe, Apples. With no order chosen they remain Cafe, bakery, Apples.

Shared names are a real case, because the visible name is just the company name and two online files can carry the same one. In the name order I break such ties by `LastAccessed`, newest first, so of two files called "Cafe" from 2 May and 9 May the 9 May file comes first. Left to the sort alone they would keep their listed order, which tells the user nothing. In the last-access order I break ties by name. If both values match, LINQ's stable ordering leaves the files as listed.

Missing values need a decision too. A null or blank company name would normally sort ahead of everything, putting the least useful rows at the top. Sorting first on `string.IsNullOrWhiteSpace` sends those files to the end of the name order, because false sorts before true. For access times, `LastAccessed` is probably a `DateTime` or a nullable one; in either case a file that was never opened, holding the minimum date or null, falls to the end of a descending sort without special handling.

An enum property accepts any cast integer, so something like `(OnlineFileOrder)7` could slip in. The ordering step would treat it as `AsListed`, and the caller would see an unsorted list with no hint why. I check the value in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` there, close to the mistake. The property is new, so this exception cannot reach code that works today.

Setting the property does not rearrange a list that has already been returned; the new order shows up on the next `GetLibraryItems` call. I think that is the right contract, since callers own the list they were given, and the property's documentation says so. Whether the browser applies a sort of its own to the items afterwards still has to be checked before a choice is offered on screen.

Tests should use the constructor that takes an `ILibraryOnlineFileInfoCache`, so the signed-out path can be fed a known list. I would pin the three orders with the mixed-case names above, the tie between two equal names, and a blank name ending up last. One test should set an order while signed in and assert that the list handed to the cache is still in the service's order. Another should confirm that a fresh library reports `AsListed` and that an undefined value is refused, leaving the earlier choice in place.

@@ -2,7 +2,8 @@
  * Lists company files held in the cloud as library items. When the context says the user is signed
  * in, the file list comes live from the collaboration cloud file service and is written to the
  * online file-info cache. Otherwise the last cached list is returned. Each file is then mapped to
- * a UILibraryItem with no local sync link.
+ * a UILibraryItem with no local sync link. The items follow the order of the file list unless
+ * FileOrder asks for them by company name or by last access.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +25,36 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Library
 {
+    /// <summary>
+    /// The orders in which an online library can return its files.
+    /// </summary>
+    public enum OnlineFileOrder
+    {
+        /// <summary>
+        /// The order in which the cloud file service listed the files.
+        /// </summary>
+        AsListed = 0,
+
+        /// <summary>
+        /// Alphabetical by company name, ignoring case.
+        /// </summary>
+        CompanyName,
+
+        /// <summary>
+        /// Most recently accessed first.
+        /// </summary>
+        LastAccessed
+    }
+
     public class OnlineLibrary : Library
     {
         /// <summary>
         /// Holds the last online file list so it can be shown while signed out.
         /// </summary>
         private readonly ILibraryOnlineFileInfoCache _cache;
+
+        private OnlineFileOrder _fileOrder = OnlineFileOrder.AsListed;
+
         public OnlineLibrary(IUIContext ctx) : this(ctx, new ConcurrentDictionary<string, IList<UILibraryItem>>()) { }
 
         public OnlineLibrary(IUIContext context, ConcurrentDictionary<string, IList<UILibraryItem>> libraryItemsCache)
@@ -42,6 +67,22 @@
             : base(context, libraryItemsCache, new Huxley.Utilities.Time())
         {
 			_cache = cache;
+        }
+
+        /// <summary>
+        /// The order of the items returned by GetLibraryItems, for live and cached lists alike.
+        /// A new value takes effect on the next call; lists already returned are not rearranged.
+        /// </summary>
+        public OnlineFileOrder FileOrder
+        {
+            get { return _fileOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OnlineFileOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _fileOrder = value;
+            }
         }
 
         public override IList<UILibraryItem> GetLibraryItems(ILibraryContext libraryContext)
@@ -59,7 +100,10 @@
             {
                 return new List<UILibraryItem>();
             }
-            var libraryItemsFoundFromServerSearch = CreateCloudFilesInfoList(cloudFilesDisplayInfo);
+
+            // Ordering happens here, after the fetch, so it covers live and cached lists alike.
+            var orderedCloudFiles = OrderCloudFiles(cloudFilesDisplayInfo);
+            var libraryItemsFoundFromServerSearch = CreateCloudFilesInfoList(orderedCloudFiles);
             return libraryItemsFoundFromServerSearch;
         }
 
@@ -85,12 +129,38 @@
         {
 
             // Every item is built with no sync link, so each has a null parent path, the file id
-            // as its path, AutoSync off and a zero interval.
+            // as its path, AutoSync off and a zero interval. The items must stay in the order of
+            // the files passed in, which has already been chosen by the caller.
             return cloudFilesDisplayInfo.Select(cloudFileInfo =>
                  CreateLibraryItem(cloudFileInfo, null, "Sync"))
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the files in the order given by FileOrder. The list passed in may also be held
+        /// by the cache, so it is never sorted in place.
+        /// </summary>
+        private IEnumerable<CloudFileDisplayInfo> OrderCloudFiles(IEnumerable<CloudFileDisplayInfo> cloudFilesDisplayInfo)
+        {
+            switch (_fileOrder)
+            {
+                case OnlineFileOrder.CompanyName:
+                    // Files without a name go last. Files sharing a name come newest first.
+                    return cloudFilesDisplayInfo
+                        .OrderBy(cloudFileInfo => string.IsNullOrWhiteSpace(cloudFileInfo.CompanyName))
+                        .ThenBy(cloudFileInfo => cloudFileInfo.CompanyName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(cloudFileInfo => cloudFileInfo.LastAccessed);
+
+                case OnlineFileOrder.LastAccessed:
+                    return cloudFilesDisplayInfo
+                        .OrderByDescending(cloudFileInfo => cloudFileInfo.LastAccessed)
+                        .ThenBy(cloudFileInfo => cloudFileInfo.CompanyName, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return cloudFilesDisplayInfo;
+            }
+        }
+
         private IEnumerable<CloudFileDisplayInfo> GetCloudFileDisplayInfoList(OnlineLibraryContext context)
         {
             if (context == null)
@@ -101,7 +171,8 @@
                 return _cache.GetCachedOnlineFileInfo();
 
             // The listing is materialised before caching, so the cache and the caller receive the
-            // same list.
+            // same list. It is cached in the order of the service, whatever FileOrder says, so
+            // that AsListed means the same when signed out.
             var onlineDisplayInfo = Context.CreateCollabService<ICloudFileClientService>().ListCompanyFiles().ToList();
             
             _cache.CacheOnlineFileInfo(onlineDisplayInfo);
